A card already placed in a slot flies all the way home and gives up its slot when the player lets go of it anywhere but over a free slot. Scenes should be able to choose that it settles back into its own slot, so a slip doesn't undo a placement. Existing scenes must behave as now.

When a release finds no free slot, control falls through to a single call to Reset, and the card goes to its starting pose. That path makes no distinction between a card that was never placed and one that is merely being nudged out of the slot it holds in lastUsed. Since a slot carries an in-use flag, letting go over the card's own slot probably counts as an occupied slot too, so even a short wobble undoes the placement.

The settings already hold public tuning values such as floatSmoothness, so a public switch there is the natural way to let a scene choose. I keep it off by default, because with it on a player can no longer send a placed card home by dropping it on empty ground; only a move to another free slot or an outside call to Reset takes it out. I leave Reset itself alone: GameController calls it to clear cards that are away from their start and not correct, and that must still mean going home. The decision belongs at the release, just before the fallback.

Take a card holding a slot at (1, 0, 2) and released off to the side. Today Reset runs and the card heads for its start. With the switch on, it glides to (1, 0.05, 2.02) and turns to targetRot, the same resting offset a fresh placement should use. The two offset numbers are repeated at the release, which I accept for one short branch. With the switch off, or for a card whose lastUsed is null, the outcome is still Reset.

The slot needs no flag change on the way back, because the card never gives it up and lastUsed still points to it. A test should pin down three releases away from any free slot: a placed card with the switch on ends at its slot with the slot still in use, a placed card with it off ends at its start, and an unplaced card ends at its start either way. The header comment says a card otherwise goes back to its start, so it has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a card over a "MouseMove" surface and drop it into a free "CardSlot", or
- * sends it back to its start otherwise. Dragging stops any running coroutines and moves the card
+ * sends it back otherwise: to its start, or to the slot it holds when returnToLastSlot is on.
+ * Dragging stops any running coroutines and moves the card
  * directly. Releasing it starts ReturnToPos and ReturnToRotation coroutines that glide it to a
  * slot or to its starting pose. Each card keeps the one slot it occupies in lastUsed and sets that
  * slot's in-use flag as it moves between slots. EvaluateCard asks that slot about the card's id,
@@ -18,6 +19,9 @@
     public float floatHeight = 0.4f;
     [Range(1f, 100f)]
     public float floatSmoothness = 30f;
+    // When on, a placed card released away from a free slot goes back to the slot it holds instead
+    // of to its start.
+    public bool returnToLastSlot = false;
     #endregion
 
     #region [Privates]
@@ -101,6 +105,17 @@
                 return;
             }
         }
+        if (returnToLastSlot && lastUsed != null)
+        {
+            // The card never gave up this slot, so its in-use flag stays set. The resting offset is
+            // the same as for a fresh placement.
+            Vector3 slotPos = lastUsed.transform.position;
+            Vector3 restPos = new Vector3(slotPos.x, slotPos.y + 0.05f, slotPos.z + 0.02f);
+            StartCoroutine(ReturnToPos(restPos));
+            StartCoroutine(ReturnToRotation(targetRot));
+            return;
+        }
+        // No slot to go back to, or the option is off: return to the start.
         Reset();
 
     }
